The animation row offers no way to get a whole group of animation values at once. Code that wants, say, every attack animation of a character has to loop over the count and call the indexed getter for each slot, and it has to do this for each of the four groups. Callers need to fetch all idle, attack, hit and death values of a row in one call, in slot order, as a copy they can keep or change without touching the loaded table row. Existing lookups must behave exactly as they do now.

Each row holds four numbered groups of animation ids: three AniIdle, eleven AniAtk, four AniInj and seven AniDie. GeneratePropertyArray copies each group into a private array of key/value pairs, where position i holds key i + 1. The public surface over those arrays is narrow. There is a Count property, a Get method that searches by one-based key, and a GetAt method that reads by zero-based index. Nothing returns a group as a whole.

So any caller that wants all the attack animations of a row, for example to pick one or to preload them, writes the same loop every time. It runs from zero to AniAtkCount and calls GetAniAtkAt on each index, and each of those calls checks the bounds again. Repeated for four groups, that loop is boilerplate that belongs with the row. The private arrays cannot be handed out either. They are KeyValuePair arrays the row relies on for both lookup styles, and exposing them would let a caller overwrite an entry and corrupt every later Get and GetAt call.

I will add one method per group, GetAllAniIdle, GetAllAniAtk, GetAllAniInj and GetAllAniDie. Each returns a new int array filled from the group's pair array in position order. Element 0 is therefore the value for key 1, which matches GetAt exactly. I return plain ints and not the pairs because the key is always the position plus one, so it carries no extra information. Callers already think in terms of the values.

The code itself suggests two other ways to do this. I could expose the four arrays as read-only properties. That would still hand out KeyValuePair elements, and an array property is mutable through its elements. I could also write one generic method that takes a group selector, but the file's style is one explicit member per group, with Count, Get and GetAt all repeated four times. Four small methods that sit right after each GetAt keep that shape. They also make it obvious where a fifth method goes if another group appears later. A List-filling overload that avoids the allocation is possible. A row is read rarely enough that a fresh array is fine, and I keep this to one form.

Each call returns a fresh copy. A caller that sorts or clears the result leaves the row untouched, and two calls never share an array. The length comes from the pair array, so it always agrees with the matching Count property: 3, 11, 4 and 7 after a parse. The methods read the same private fields as the other members. Before any ParseDataRow has run those fields are null, so the new methods throw NullReferenceException just as Count, Get and GetAt already do. The existing comment about that stays true and still describes the shared precondition. No parse path, stored format or existing member changes.

Take a row whose binary data holds Id 201, AssetName "hero" and then the values 10, 20, up to 250 for the 25 columns in order. Today one way to collect the death animations is seven GetAniDieAt calls for indexes 0 to 6, giving 190, 200, 210, 220, 230, 240 and 250. The lookup of AniDie7 through the table returns 250 and keeps doing so. With the new methods, GetAllAniDie() returns the array {190, 200, 210, 220, 230, 240, 250} in one call. GetAllAniIdle() on the same row returns {10, 20, 30}, and GetAllAniAtk() returns eleven values from 40 through 140.

A test should load such a row and check four things. The length of each returned array should equal the group's Count. Every element i should equal GetAt(i) and Get(i + 1). Changing an element of the returned array should not change what GetAt returns afterwards. A second call should return a different array instance with the original values.

Nothing else in the file needs to change. GeneratePropertyArray already keeps the position-equals-key-minus-one order that the copies rely on. The header and field comments only describe Count, Get and GetAt, and they remain accurate.

@@ -459,6 +459,21 @@
         }
 
         /// <summary>
+        /// Returns a new array of the idle values in key order, so element 0 is AniIdle1. The
+        /// copy belongs to the caller; changing it leaves the row untouched.
+        /// </summary>
+        public int[] GetAllAniIdle()
+        {
+            int[] results = new int[m_AniIdle.Length];
+            for (int i = 0; i < m_AniIdle.Length; i++)
+            {
+                results[i] = m_AniIdle[i].Value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Always 11 after a parse, one per AniAtk1 to AniAtk11.
         /// </summary>
         public int AniAtkCount
@@ -500,6 +515,21 @@
         }
 
         /// <summary>
+        /// Returns a new array of the 11 attack values in key order, so element 10 is AniAtk11.
+        /// The copy belongs to the caller; changing it leaves the row untouched.
+        /// </summary>
+        public int[] GetAllAniAtk()
+        {
+            int[] results = new int[m_AniAtk.Length];
+            for (int i = 0; i < m_AniAtk.Length; i++)
+            {
+                results[i] = m_AniAtk[i].Value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Always 4 after a parse.
         /// </summary>
         public int AniInjCount
@@ -539,6 +569,21 @@
         }
 
         /// <summary>
+        /// Returns a new array of the 4 hit values in key order, so element 3 is AniInj4. The copy
+        /// belongs to the caller; changing it leaves the row untouched.
+        /// </summary>
+        public int[] GetAllAniInj()
+        {
+            int[] results = new int[m_AniInj.Length];
+            for (int i = 0; i < m_AniInj.Length; i++)
+            {
+                results[i] = m_AniInj[i].Value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Always 7 after a parse.
         /// </summary>
         public int AniDieCount
@@ -576,6 +621,21 @@
             }
 
             return m_AniDie[index].Value;
+        }
+
+        /// <summary>
+        /// Returns a new array of the 7 death values in key order, so element 0 is AniDie1. The
+        /// copy belongs to the caller; changing it leaves the row untouched.
+        /// </summary>
+        public int[] GetAllAniDie()
+        {
+            int[] results = new int[m_AniDie.Length];
+            for (int i = 0; i < m_AniDie.Length; i++)
+            {
+                results[i] = m_AniDie[i].Value;
+            }
+
+            return results;
         }
 
         /// <summary>
